Resolving the dowel and tube symbols for a wall width is unreliable in two ways. The settings dialog lets a user leave the top or bottom family empty (it then clears the type too), but that empty side is still sent to the document as a family lookup instead of simply meaning "no part here". When the document answers a request with a symbol whose names differ from the configured ones, for example when no type is given, the cache never recognises the request, and the document is asked again on every call. An empty side should give no symbol without a lookup, and any answer the document gives should be reused.

Today topSymbol and bottomSymbol are two copies of the same sequence. Each asks the static getSymbol for the configured family and type. On a null result it calls doc.getSymbol with ProductType.DowelsAndTubes, FamilyGroup.PrecastParts and LoadBehaviour.Ignore, and passes any symbol it finds to cache. The only differences are the property pair they read. Any rule I want for symbol resolution would have to be written twice. So the first step is to give both sides one private resolution method that takes the family and type names, with the two public methods reduced to a single call each.

The first gap is the empty side. I know from the program that the settings dialog assigns topFamily and bottomFamily straight from grid cells, and sets the matching type to null when the family is blank or whitespace. That means "no family on this side" is a configuration the program produces on purpose. The present code does not treat it as such. With bottomFamily = "" and bottomFamilyType = null, getSymbol builds the key "#" and misses. bottomSymbol then calls doc.getSymbol with an empty family name and a null type. What that extension does with such input still has to be checked. At best it searches and returns null; at worst it throws or picks something unintended. The resolution method will return null at once when string.IsNullOrWhiteSpace(family) holds, without touching the cache or the document. The creation code probably already handles a null symbol, because the document lookup can return null today. So null is the right answer for "no part", not a new kind of result.

The second gap is in how the cache is keyed. cache stores a symbol under symbol.Family.Name + "#" + symbol.Name, and its own comment admits that a later lookup hits only when the configured names equal these exactly. getSymbol, however, builds its key from the configured names. Suppose the document lookup answers a request with a symbol whose names are not the requested ones. That could happen when topFamilyType is null and the extension falls back to some type of the family. The entry is then written under a key that the request never produces. Take topFamily = "Dowel", topFamilyType = null, and a document answer of a type named "D12". The lookup key is "Dowel#", the stored key is "Dowel#D12", and every call to topSymbol misses and queries the document again. Whether the extension really falls back like this is an inference, but the key mismatch follows from these lines alone.

To fix that, the resolution method stores the symbol twice. It still calls cache, so the entry under the symbol's own names exists as before and the public cache method keeps its meaning. It also writes the same symbol under the key built from the requested family and type, in the dictionary for the document that was asked. In the example, the second call to topSymbol then finds "Dowel#" in the cache and returns the "D12" symbol without a lookup. When the requested names equal the symbol's own names, both writes target the same key and the second one is harmless.

I considered normalising the names instead, by trimming or comparing without regard to case, so that more requests collapse onto the symbol's own key. I am not doing that. It would change which names reach doc.getSymbol, and a family name that really differs only in spacing or case would start to match something it does not match today. Keying on exactly what was asked for fixes the mismatch and changes no answer the document gives.

To keep the key format in one place, I will move the "family#type" concatenation into a small private key helper. getSymbol, cache and the new resolution path will all use it. The format stays exactly family + "#" + type, including the trailing "#" for a null type, so existing entries and lookups behave as they do now. A second private helper will get or create a document's dictionary and write one entry. cache delegates to it, and it is what makes the extra write in the resolution path a single line.

Some things stay as they are on purpose. Failed lookups are still not remembered: when doc.getSymbol returns null, nothing is cached and the next call asks again. A family may well be loaded into the project later in the same session, and a remembered miss would hide it until clearCache. The public static getSymbol also keeps returning null for a document with no entry or a missing key, and I leave it without a blank-family check. It is a plain cache probe and already copes with an empty family by returning null.

Several comments become wrong and have to be rewritten. The header says the two methods each look in the cache and then the document, and it does not mention empty sides or the second key. The comment in cache says a later lookup hits only on an exact name match, which is no longer the whole story once the resolution path adds the requested key. The summary on mCache, which says each document stays a key until clearCache, remains true.

The behaviour a caller can notice is limited to the two cases named above. For a blank top or bottom family, topSymbol and bottomSymbol now return null without a document query. A setting whose request resolves to differently named symbols is answered from the cache after the first call. For a fully specified family and type that the document finds under the same names, the first call queries once and caches, and later calls hit the cache, exactly as before.

A test with a stubbed document should check four things. A setting with topFamily null or whitespace yields null from topSymbol and never reaches the document lookup. A lookup that returns a symbol under different names is made only once over two calls. After that, getSymbol finds the symbol under both the requested key and its own key. After clearCache, the next call goes to the document again.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for one wall width: top and bottom family and type names, resolved to
- * FamilySymbols. The symbols come from a static cache keyed by document and then by "family#type".
- * topSymbol and bottomSymbol look in the cache first. Only when that yields null do they ask the
- * document, with LoadBehaviour.Ignore, and they cache any symbol found.
+ * FamilySymbols. A side whose family name is blank has no part, and its symbol is null without
+ * asking the document. The symbols come from a static cache keyed by document and then by
+ * "family#type". topSymbol and bottomSymbol share one resolution: they look in the cache first,
+ * and only when that yields null do they ask the document, with LoadBehaviour.Ignore. A symbol
+ * found there is cached under its own names and under the names that were asked for.
  */
 using Jalranix.ZALRERIO.Exceptions;
 using Autodesk.Revit.DB;
@@ -29,29 +31,34 @@
 
     public FamilySymbol topSymbol(Document doc)
     {
-        var symbol = getSymbol(doc, topFamily, topFamilyType);
-        if (symbol == null)
-        {
-            symbol = doc.getSymbol(ProductType.DowelsAndTubes, FamilyGroup.PrecastParts, topFamily, topFamilyType,
-                LoadBehaviour.Ignore);
-            if (symbol != null)
-                cache(symbol);
-        }
-
-        return symbol;
+        return resolveSymbol(doc, topFamily, topFamilyType);
     }
 
     public FamilySymbol bottomSymbol(Document doc)
     {
-        var symbol = getSymbol(doc, bottomFamily, bottomFamilyType);
+        return resolveSymbol(doc, bottomFamily, bottomFamilyType);
+    }
+
+    private static FamilySymbol resolveSymbol(Document doc, string family, string type)
+    {
+        // A side without a family has no part; the settings dialog clears the type in that case.
+        if (string.IsNullOrWhiteSpace(family))
+            return null;
+
+        var symbol = getSymbol(doc, family, type);
+        if (symbol != null)
+            return symbol;
+
+        symbol = doc.getSymbol(ProductType.DowelsAndTubes, FamilyGroup.PrecastParts, family, type,
+            LoadBehaviour.Ignore);
         if (symbol == null)
-        {
-            symbol = doc.getSymbol(ProductType.DowelsAndTubes, FamilyGroup.PrecastParts, bottomFamily, bottomFamilyType,
-                LoadBehaviour.Ignore);
-            if (symbol != null)
-                cache(symbol);
-        }
+            return null;
 
+        cache(symbol);
+        // The document may answer with a symbol whose names differ from the requested ones, for
+        // example when no type is given. Remember it under the requested names too, so the next
+        // request is answered from the cache instead of asking the document again.
+        store(doc, key(family, type), symbol);
         return symbol;
     }
 
@@ -63,7 +70,7 @@
         Dictionary<string, FamilySymbol> dictionary;
         FamilySymbol symbol = null;
         if (mCache.TryGetValue(doc, out dictionary) &&
-            !dictionary.TryGetValue(family + "#" + type, out symbol))
+            !dictionary.TryGetValue(key(family, type), out symbol))
             symbol = null;
         return symbol;
     }
@@ -72,19 +79,29 @@
     {
         if (symbol == null)
             return;
-        if (!mCache.TryGetValue(symbol.Document, out var dictionary))
-        {
-            dictionary = new Dictionary<string, FamilySymbol>();
-            mCache[symbol.Document] = dictionary;
-        }
-
-        // The key is built from the symbol's own family and type names, so a later lookup hits
-        // only when the configured names are exactly equal to these.
-        dictionary[symbol.Family.Name + "#" + symbol.Name] = symbol;
+        // The key is built from the symbol's own family and type names. Symbols resolved through
+        // topSymbol or bottomSymbol are also stored under the names that were requested.
+        store(symbol.Document, key(symbol.Family.Name, symbol.Name), symbol);
     }
 
     public static void clearCache()
     {
         mCache.Clear();
     }
+
+    private static void store(Document doc, string key, FamilySymbol symbol)
+    {
+        if (!mCache.TryGetValue(doc, out var dictionary))
+        {
+            dictionary = new Dictionary<string, FamilySymbol>();
+            mCache[doc] = dictionary;
+        }
+
+        dictionary[key] = symbol;
+    }
+
+    private static string key(string family, string type)
+    {
+        return family + "#" + type;
+    }
 }
